A flight search against this supplier waits for as long as the supplier takes to answer. When the supplier is slow, whoever asked for the flights is held up with it, and there is no way to say how long is too long.

Whoever sets up the service should be able to give it a time limit for the supplier search. A search that outlasts the limit should be given up and treated like any other failed search, so the caller gets null. A limit of zero or less should be refused when it is set. Without a limit, searches must behave as they do today.

The search step sends its query through `_mediator` and awaits the reply directly. Nothing bounds that wait, and no cancellation token goes along with the query, so the service can neither stop waiting nor tell the handler that the answer is no longer wanted. Any timeout that exists today must sit deeper, probably in the HTTP client, and this class has no say in it.

What an overrun should produce is already settled by the file. A failed search gives null, and the header tells callers to handle that. A supplier that answers too late is of no more use than one that reports failure, so null fits and callers need no new case. Throwing a timeout exception would force them to handle a second kind of failure.

I put the limit on the service as an init-only property, `SearchTimeLimit`, and leave the constructor alone. An extra parameter on `Handle` would help only code that holds the concrete class, since the service implements `IFlightProviderSearchService` and is probably called through it. With a property, whoever builds the service sets the limit once and calls to `Handle` keep their shape. The registration probably has to use a factory to set it; until someone does that, the value is null and means no limit.

For the wait itself I keep the task returned by `Send` and race it against `Task.Delay`. Passing a token that expires after the limit is shorter, but it works only if the search handler honours the token, which still has to be checked. The race returns on time as long as `Send` hands back its task promptly; a handler that blocks synchronously before its first await would still hold the caller. On an overrun I also cancel the token, so a cooperative handler can drop its outgoing call. If the handler ignores it, the search runs on in the background after null has been returned, and that matters if it uses services that live only as long as the request.

Take a limit of 5 seconds and a supplier that needs 30. With the present lines the caller waits the full 30 seconds and then gets whatever the reply leads to. With the new lines the delay wins at about 5 seconds, the token is cancelled and `Handle` returns null before the reply is ever inspected. If the supplier answers in 2 seconds, the search task wins, the delay is cancelled so that no timer lingers, and the reply goes on to the `IsSuccess` check as before.

Exceptions need care. `Task.WhenAny` does not rethrow, so a search that faults within the limit counts as finished, and the following `await searchTask` raises the original exception, just as the direct await does now. Only an overrun turns into null. With no limit set, the helper returns true at once and the search is simply awaited; the handler does receive a token that can be cancelled, but nothing cancels it in that case.

A limit of zero or less makes no sense. `Task.Delay` reads minus one millisecond as an endless wait and rejects other negative values, so a bad setting would either be ignored or fail on every search. The init accessor therefore throws `ArgumentOutOfRangeException` for such values while the service is being built. The comparison with null is false, so null passes through as no limit. The limit covers the search step alone, because that is where the supplier is waited for, and the header comment has to say so.

Tests can use a fake mediator whose search task the test completes by hand. They should pin down that an overrun gives null, cancels the token and never sends the conversion back to the system response. A quick reply under a limit should be converted as usual, and a search that throws within the limit should still throw. Without a limit, a late reply must still be used, and zero and negative limits must be refused.

@@ -2,7 +2,8 @@
  * Runs a flight search against Airtour. The system search request is converted to an Airtour
  * request and sent. On success, the reply is converted back into the system search response. A
  * failed search returns null instead of an empty response, so callers have to handle the nullable
- * result.
+ * result. SearchTimeLimit can bound the wait for the search itself; a search that outlasts it counts
+ * as failed and returns null too.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.AirviaTech.FlightSearch;
@@ -23,7 +24,23 @@
 public class AirtourSearchService : IFlightProviderSearchService
 {
     private readonly IMediator _mediator;
+    private readonly TimeSpan? _searchTimeLimit;
     public ProviderType ProviderType => ProviderType.Airtour;
+
+    // Longest wait for the supplier's search reply. Null means no limit.
+    public TimeSpan? SearchTimeLimit
+    {
+        get => _searchTimeLimit;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The search time limit must be greater than zero.");
+            }
+
+            _searchTimeLimit = value;
+        }
+    }
 
 
     public AirtourSearchService(IMediator mediator)
@@ -42,12 +59,22 @@
             });
         
         // Search
-        var airtourSearchResponse = await _mediator.Send(new AirtourSearchQuery()
+        using var searchCancellation = new CancellationTokenSource();
+        var searchTask = _mediator.Send(new AirtourSearchQuery()
         {
             clientProvider = clientProvider,
             flightSearchRequest = flightSearchRequest,
             airtourSearchRequest = airtourSearchRequest
-        });
+        }, searchCancellation.Token);
+
+        // A search that outlasts the limit is given up and counts as failed.
+        if (!await FinishesWithinTimeLimit(searchTask))
+        {
+            searchCancellation.Cancel();
+            return null;
+        }
+
+        var airtourSearchResponse = await searchTask;
         
         // A failed search stops here with null, so the conversion step never sees a failed reply.
         if (!airtourSearchResponse.IsSuccess)
@@ -65,4 +92,19 @@
 
         return systemFlightSearchResponse;
     }
+
+    // A search that throws in time also counts as finished; awaiting it afterwards rethrows.
+    private async Task<bool> FinishesWithinTimeLimit(Task searchTask)
+    {
+        if (SearchTimeLimit is not { } timeLimit)
+        {
+            return true;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var finishedTask = await Task.WhenAny(searchTask, Task.Delay(timeLimit, delayCancellation.Token));
+        delayCancellation.Cancel();
+
+        return finishedTask == searchTask;
+    }
 }
